Legacy access to a menu item depends on one name only: the user's menu alias list must contain the item's current alias. When a menu item is renamed, every list that still holds the old name stops matching, and users lose an entry they had before. We want a menu alias object to be able to carry the names it used to have, so that legacy access is also granted when one of those is in the list, again ignoring case. Objects with different earlier names must not count as equal. Objects without any must behave exactly as today.

A MenuAliasObject has a single identity, its MenuAlias string, and HasLegacyAccess asks one question: does permissions.MenuAliases contain that string under StringComparer.InvariantCultureIgnoreCase. That tolerates a difference in casing but not a change of name. Once a menu item is renamed in code, the alias lists that hold the old name have to be rewritten at the same moment, otherwise the check quietly turns negative for people who had the entry before.

Take an item renamed from Reports to SalesReports, and a user whose list holds only REPORTS. At present an object with MenuAlias set to SalesReports is compared with REPORTS, nothing matches, and the answer is false. With Reports recorded as a former alias, the first comparison still fails, the second finds REPORTS regardless of case, and the answer is true. If the list holds salesreports instead, the first comparison succeeds both now and afterwards, and the former names are never consulted.

I want the old names to live on the object itself, in a FormerAliases list that starts empty. The caller could instead build one object per name and combine the answers, but then each place that checks a menu item has to remember the history, and the item no longer has one identity. Packing several names into MenuAlias with a separator would be worse, because that string is compared as a whole in Equals and would need parsing everywhere. A separate list leaves the meaning of MenuAlias alone.

The property has only a getter, backed by a readonly list created with the object. It can therefore never be null, and a collection initializer still works when the object is built. It stays on the class and does not go onto IMenuAliasObject, since adding a member there would force every other implementer of that interface to change as well. The price is that the comparer, which works with the interface, has to ask whether it really holds a MenuAliasObject. If it does not, the object simply has no former aliases.

Equality has to follow. Today the comparer ends with secObj1.MenuAlias == secObj2.MenuAlias, which would call two SalesReports objects equal even if only one of them carried Reports. Those two can give different access answers for the same list, and a comparer over secured objects is probably used to key or group results, so they must be distinguishable. With the new lines that pair is unequal, while two objects that both have no former aliases compare two empty sets and stay equal as before.

I compare the former aliases as sets, because neither their order nor a repeated entry affects the access answer. The set comparison is case-sensitive, in line with how MenuAlias is compared right beside it. That means Reports and REPORTS as former names make two objects unequal although they grant the same access; the result is an unnecessary distinction, never a wrong match. The hash code can stay as it is: objects that are equal under the stricter rule were already equal under the old one, so they still hash alike, and a collision between objects differing only in former names is settled by Equals. Building two small sets per comparison is a modest cost, and it is reached only after the aliases have matched.

Existing callers build the object with nothing but MenuAlias and ask for Rights.Read, so for them the added check runs over an empty list and yields false, leaving the result of the first check. They gain nothing until someone fills in former names. Any access rule outside this legacy check probably still looks only at the current alias, and whether renamed items need help there has to be checked separately.

Tests should pin down that a former alias grants access in a different casing, that an object without former aliases answers as it does now, and that neither name being in the list gives false. For the comparer they should cover differing former names being unequal, and the same names in another order, or with a repeat, being equal with equal hash codes.

@@ -1,7 +1,8 @@
 /*
  * Secured object identified by a menu alias. Legacy access is granted when the permissions' menu
- * alias list contains this alias, ignoring case. A single static comparer treats two objects as
- * equal when the base comparer agrees and their aliases match.
+ * alias list contains this alias or one of its former aliases, ignoring case. A single static
+ * comparer treats two objects as equal when the base comparer agrees and both their aliases and
+ * their former aliases match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
 
         /// <summary>
         /// Matching ignores case, so "Reports" matches "REPORTS" in the list.
+        /// A former alias in the list grants access just as the current one does.
         /// </summary>
         public override bool HasLegacyAccess(IPermissions permissions)
         {
-            return permissions.MenuAliases.Contains(MenuAlias, StringComparer.InvariantCultureIgnoreCase);
+            return permissions.MenuAliases.Contains(MenuAlias, StringComparer.InvariantCultureIgnoreCase)
+                || FormerAliases.Any(alias => permissions.MenuAliases.Contains(alias, StringComparer.InvariantCultureIgnoreCase));
         }
 
         internal class EqualityComparerImpl : SecuredObject.EqualityComparerImpl, IEqualityComparer<ISecuredObject>
@@ -47,8 +50,31 @@
                 }
 
                 // Alias equality here is an ordinary string comparison, so it is case-sensitive.
-                return secObj1.MenuAlias == secObj2.MenuAlias;
+                if (secObj1.MenuAlias != secObj2.MenuAlias)
+                {
+                    return false;
+                }
+
+                // Former aliases can change the access result, so they count here as a
+                // case-sensitive set: order and repeats do not matter. GetHashCode leaves them
+                // out, which is safe because equal objects still share the same MenuAlias.
+                return GetFormerAliases(secObj1).SetEquals(GetFormerAliases(secObj2));
             }
+
+            /// <summary>
+            /// Only MenuAliasObject carries former aliases; any other IMenuAliasObject has none.
+            /// </summary>
+            private static HashSet<string> GetFormerAliases(IMenuAliasObject secObj)
+            {
+                MenuAliasObject menuAliasObject = secObj as MenuAliasObject;
+                if (menuAliasObject == null)
+                {
+                    return new HashSet<string>();
+                }
+
+                return new HashSet<string>(menuAliasObject.FormerAliases);
+            }
+
             public override int GetHashCode(ISecuredObject obj)
             {
                 int baseHashCode = base.GetHashCode(obj);
@@ -67,6 +93,16 @@
         public string MenuAlias { get; set; }
 
         /// <summary>
+        /// Names this menu item had before it was renamed. Empty unless the caller adds some.
+        /// </summary>
+        public IList<string> FormerAliases
+        {
+            get { return _formerAliases; }
+        }
+
+        private readonly List<string> _formerAliases = new List<string>();
+
+        /// <summary>
         /// One comparer instance is shared by every MenuAliasObject.
         /// </summary>
         private static IEqualityComparer<ISecuredObject> _equalityComparer = new EqualityComparerImpl();
